The specialist replay tests only cover a project whose summary is the one the recorded session was made for. Nothing pins what happens when a session is replayed over a project that has changed since. That case matters: a recording outlives the design it was made against. We want a case in which the recorded reply and the workspace summary disagree. It should show that the tool result follows the workspace, the reply stays as recorded, and the token spend still comes from the recorded rounds. The existing test must keep checking everything it checks today.

The present test writes a single summary into a temporary workspace, replays a recorded session over it and expects the `read_project_summary` call to return exactly that text. The header comment states the intent: the canned call runs against the real `WorkspacePlugin`, and spend is checked against the recorded rounds. All of that is sound, but it exercises one situation only, in which the project is the one the session was written for.

A replay mixes two sources. The tool call runs for real, while the reply is canned. As long as project and recording describe the same design, a reader cannot see from the assertions which source is meant to win when they drift apart. In practice they will drift, because a recording is a fixed piece of text and a project summary gets rewritten. I want the rule stated by a test: live tool result, recorded reply, recorded spend.

With concrete values, the present test writes a 3V3 summary with a 180 mA load, gets that same text back from the call, and ends at 280 tokens, which its comment breaks down as one tool round of 120 and two replies of 80. No input there describes a project that contradicts the recording. The new case writes "3V3 rail: buck converter, 650 mA load" and replays a session whose reply is still "An LDO; the 180 mA load is within its rating." The call must return the buck converter text, the reply must come back unchanged even though it is now wrong about the project, and the spend must be 200, from one tool round of 120 and one reply of 80.

I considered turning the existing test into a theory with a second summary. That would be shorter, but it would blur two points: the first test is about a session giving its recorded outcome, and the new one is about a deliberate disagreement. A separate test carries that in its name, and a single-turn script keeps the disagreement easy to see. I also thought of writing one summary and then overwriting it in the same directory. That would bring in how `WriteSummary` treats an existing summary, which is a matter for the workspace's own tests, so I write only the current text and let the recorded reply stand for the past.

Both tests need the same reviewer with the same single tool. Copying the definition would let the two copies diverge, so I move it into a small private method, `ReviewerDefinition`, and let the existing test take its definition from there. The id, title, kind, tool set, budget and system prompt are carried over as they are. I prefer a method to a shared static field because each test then gets a fresh object, and I need no assumption about whether a replay leaves the definition untouched. The script stays local to each test, since the script is precisely what differs between them.

The assertions mirror the existing ones. The replay ends cleanly, there is exactly one turn, its reply equals the recorded text, and its single tool call carries both the tool name and the live summary. Checking `EndedCleanly` matters here, because it says that a mismatch between project and reply is not a failure of the replay. The spend of 200 rests on the per-round figures given in the comment beside the 280 check. They probably do not depend on the text of a summary, because both replies are counted at 80 each, but the first run should confirm it.

The temporary directory is created per test and deleted in a `finally` block, as in the existing case, so neither test can see the other's summary. The header comment describes only the first session, so it gains two lines about the second. None of the existing assertions change, and the spend check of 280 stays where it is.

@@ -2,7 +2,9 @@
  * Replays a two-turn recorded session offline through a reviewer specialist whose one tool reads
  * the project summary from a temporary workspace. The first turn's canned tool call runs against
  * the real WorkspacePlugin, so its result must equal the summary written at the start. The second
- * turn makes no call. Token spend is checked against the recorded rounds.
+ * turn makes no call. Token spend is checked against the recorded rounds. A second test replays a
+ * session over a project that has changed since: the tool result follows the workspace, the reply
+ * stays as recorded.
  */
 using TorlaVo.AI.Persistence;
 using TorlaVo.AI.Plugins;
@@ -13,6 +15,13 @@
 
 public class SpecialistReplayTests
 {
+    private static SpecialistDefinition ReviewerDefinition() => new()
+    {
+        Id = "power_integrity", Title = "Power integrity", Kind = SpecialistKind.Reviewer,
+        ToolSet = ["WorkspacePlugin.read_project_summary"], BudgetTokens = 10_000,
+        SystemPrompt = "Review the power tree.",
+    };
+
     [Fact]
     public async Task Recorded_session_replays_offline_through_the_real_tools_and_gives_its_recorded_outcome()
     {
@@ -22,12 +31,7 @@
             // The summary is written before the replay so the real plugin has this exact text to
             // return.
             new ProjectWorkspace(dir).WriteSummary("3V3 rail: AP2112K, 180 mA load");
-            var definition = new SpecialistDefinition
-            {
-                Id = "power_integrity", Title = "Power integrity", Kind = SpecialistKind.Reviewer,
-                ToolSet = ["WorkspacePlugin.read_project_summary"], BudgetTokens = 10_000,
-                SystemPrompt = "Review the power tree.",
-            };
+            var definition = ReviewerDefinition();
             var script = RecordedSessionScript.Parse("""
                 {
                   "version": "v1",
@@ -63,4 +67,43 @@
             Directory.Delete(dir, recursive: true);
         }
     }
+
+    [Fact]
+    public async Task Replay_over_a_changed_project_returns_its_current_summary_and_keeps_the_recorded_reply()
+    {
+        var dir = Directory.CreateTempSubdirectory("specialist-replay-").FullName;
+        try
+        {
+            // The project no longer matches the recorded reply below, which still speaks of an LDO.
+            new ProjectWorkspace(dir).WriteSummary("3V3 rail: buck converter, 650 mA load");
+            var script = RecordedSessionScript.Parse("""
+                {
+                  "version": "v1",
+                  "turns": [
+                    {
+                      "user": "what feeds the 3V3 rail?",
+                      "expectedTools": ["read_project_summary"],
+                      "cannedToolCalls": [ { "tool": "read_project_summary", "arguments": {} } ],
+                      "cannedReply": "An LDO; the 180 mA load is within its rating."
+                    }
+                  ]
+                }
+                """);
+
+            var replay = await ScriptedSessionReplay.RunAsync(
+                ReviewerDefinition(), () => [new WorkspacePlugin(() => new ProjectWorkspace(dir))], script);
+
+            Assert.True(replay.EndedCleanly);
+            var turn = Assert.Single(replay.Turns);
+            Assert.Equal("An LDO; the 180 mA load is within its rating.", turn.Reply);
+            var call = Assert.Single(turn.ToolCalls);
+            Assert.Equal(("read_project_summary", "3V3 rail: buck converter, 650 mA load"), (call.Tool, call.Result));
+            // One tool round (120) and one final reply (80), whatever the summary says.
+            Assert.Equal(200, replay.TokensSpent);
+        }
+        finally
+        {
+            Directory.Delete(dir, recursive: true);
+        }
+    }
 }
